The login page only fills in the user name when the current session still has an employee ID, so anyone coming back later has to type the name again. The cursor also always lands in the user name box, even when a name is already there and only the password is missing.

Please have the page offer the name last used to log in successfully from that browser, for about a month, when the session has none. Start the cursor in the password box whenever a name is present, including after a failed attempt. The password must never be remembered.

On a first load the page copies Framework.Com.Mession.GlbEmpID into txtUserName and then, on every load, puts the focus on txtUserName. That is the only source for a prefilled name. GlbEmpID is probably kept in session state, so it is there for somebody who has just been signed out and gone for somebody who opens the page the next morning. The second person is the common case for a login page, and gets an empty box.

The focus call has a related weakness. It runs without looking at what the box holds. If GlbEmpID supplies "E1042", the name is already right and the cursor still sits in it, so the user has to move on before typing anything useful. The same happens after a rejected attempt: the posted name comes back into the box, the error text appears, and the cursor is again in the name, although the password is what probably has to be typed anew.

What is needed has to outlive the session and belong to the browser, and a cookie is the plain fit for that. System.Web is already imported, so HttpCookie and HttpUtility need nothing further. Widening what GlbEmpID holds would be the wrong route: it belongs to the framework, other pages probably read it as the employee of the current session, and a remembered name is only a suggestion for a text box. So GlbEmpID keeps its priority, and the cookie is consulted only when the box is still empty after that assignment.

The name should be stored only once a login has succeeded. The click handler already has that point: the branch where lblError.Text is empty after lg.FormLogin(). Writing the cookie at the top of that branch matters, because both outcomes below it end in Response.Redirect, and that call normally stops the rest of the handler. A mistyped name that FormLogin rejects therefore never replaces a good one, and when another person logs in on the same browser, their name takes over.

I store the text exactly as typed, since that is what FormLogin has just accepted, but URL-encode it on the way out and decode it on the way in. A name such as "E 1042" travels as "E+1042" and comes back as "E 1042"; a semicolon or an accented letter would otherwise be unsafe in a cookie value. The cookie lasts 30 days from the latest successful login, is closed to page script, and is marked secure when the login itself comes over a secure connection. One consequence is that a name saved over HTTPS is not offered on a plain HTTP visit, which I accept. Only the name goes in, never txtPassword.

For the focus, one rule covers all cases: if the name box is blank after trimming, focus it, otherwise focus the password box. Posted values are already in the controls when Page_Load runs, so the rule also works on a postback without anything special in the click handler. It has to be evaluated after the prefill, so it stays at the end of Page_Load where the present focus call is.

Take a new session with no employee ID in a browser where "E1042" logged in last week. Today the box is empty and has the cursor; afterwards it shows "E1042" and the cursor is in the password box. With a session that holds "E2000" and the same cookie, the box shows "E2000" both before and after, and only the cursor moves. With neither, the box is empty and focused, exactly as now.

I considered remembering the domain choice as well, since rdDomain is passed along with the name. It looks like one option of a group, and restoring it properly would mean clearing its counterpart too, so I would have to check the markup first. The request is about the name, so the choice stays as it is. The summary comment at the top of the file does need to mention the remembered name and where the cursor starts.

A test should pin down four things: a successful login sends the cookie with the encoded name and an expiry about 30 days ahead; a failed login sends none; GlbEmpID wins over the cookie when both are present; and a first load without either still focuses txtUserName. A failed postback with a name filled in should focus txtPassword, and one with only spaces in the name should focus txtUserName. The redirect to the HyperLink target or Default.aspx should be checked once more too, since the cookie is written just before it.

@@ -3,6 +3,8 @@
  * credentials, the domain choice and the page's assembly name to clsLogin.FormLogin. An empty
  * string from FormLogin counts as success and any other text is shown as the error. On success the
  * user goes to the HyperLink parameter when IsLocalUrl accepts it, otherwise to Default.aspx.
+ * The user name of the last successful login is kept in a cookie and offered again when the
+ * session has no employee ID. The cursor starts in the password box when a name is present.
  */
 using System;
 using System.Web;
@@ -16,6 +18,9 @@
     Framework.Class.clsLogin lg = new Framework.Class.clsLogin();
     Framework.LicenceKey.Key k = new Framework.LicenceKey.Key();
     Framework.Class.clsCaptionLang Cap = new Framework.Class.clsCaptionLang();
+    // Cookie that holds the user name of the last successful login from this browser.
+    private const string UserNameCookie = "LastLoginName";
+    private const int UserNameCookieDays = 30;
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -29,8 +34,12 @@
         if (!IsPostBack)
         {
             txtUserName.Text = Framework.Com.Mession.GlbEmpID;
+            if (string.IsNullOrEmpty(txtUserName.Text))
+            {
+                txtUserName.Text = ReadRememberedUserName();
+            }
         }
-        txtUserName.Focus();
+        SetEntryFocus();
     }
 
     protected void btnLogin_Click(object sender, EventArgs e)
@@ -44,6 +53,7 @@
         lblError.Text = lg.FormLogin();
         if (lblError.Text == "")
         {
+            RememberUserName(txtUserName.Text);
             string target = Request.Params["HyperLink"];
             if (target != null && IsLocalUrl(target))
             {
@@ -51,6 +61,39 @@
             }
             else
                 Response.Redirect("Default.aspx");
+        }
+    }
+
+    private string ReadRememberedUserName()
+    {
+        HttpCookie cookie = Request.Cookies[UserNameCookie];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return string.Empty;
+        return HttpUtility.UrlDecode(cookie.Value);
+    }
+
+    private void RememberUserName(string userName)
+    {
+        HttpCookie cookie = new HttpCookie(UserNameCookie);
+        // Encoded because a name may hold characters that a cookie value cannot carry as they
+        // are, such as a semicolon or an accented letter.
+        cookie.Value = HttpUtility.UrlEncode(userName);
+        cookie.Expires = DateTime.Now.AddDays(UserNameCookieDays);
+        cookie.HttpOnly = true;
+        cookie.Secure = Request.IsSecureConnection;
+        Response.Cookies.Add(cookie);
+    }
+
+    // Puts the cursor in the password box when a user name is already there, which also covers
+    // the page shown after a failed login.
+    private void SetEntryFocus()
+    {
+        if (txtUserName.Text.Trim().Length == 0)
+        {
+            txtUserName.Focus();
+        }
+        else
+        {
+            txtPassword.Focus();
         }
     }
 
